A player who already has a team gets the click sound and a repeated team-change event every time the national panel finishes its opening transition, as if they had picked a flag. The code's own centring on the current team should never count as a pick. It should stay muted until that centring has actually finished. Player drags and clicks should still select as before.

When the menu transition ends on the national panel, HandleanimationFinishedCallback sets `_initializing` to whether the player has a team, calls `CenterOn` on the item for that team, and then sets `_initializing` back to false on the very next line. The grid's `UICenterOnChild` does not arrive instantly. It probably starts a spring that moves the panel over the following frames and calls `onFinished` (our OnFinishCenter) only when it settles. By then `_initializing` is already false. OnFinishCenter therefore plays `btn_default` and runs `_SelectNationByItem` on the centred item, which reassigns `User.Team` and fires `FlurryEvents.Instance.changeTeam`. The comment in that method says that for a player with a team "this centring is no pick", and the class header says the flag is cleared after the grid has been centred. The code does neither.

Take `User.Team` as 5. Today the callback centres on "National_5" and clears the flag at once. A few frames later OnFinishCenter sees `_initializing` false, plays the sound, sets `User.Team` to 5 again and reports a team change. With the fix, the flag stays true until OnFinishCenter runs. That call clears it and returns without sound or selection, and the next drag-centre selects normally. With `User.Team` as NONE, both versions set the flag to false, centre on "National_0", and on arrival select team 0, as the comment requires.

The flag should be cleared by the event it is guarding, not by the caller. So I drop the early reset in the callback and let OnFinishCenter clear `_initializing` when it consumes a muted finish. Another option is a delay or a coroutine that guesses how long the spring takes, but any fixed time can be too short or too long. A second field that counts pending centrings would add bookkeeping this panel does not need, because only one centring is in flight at a time. OnEnable still sets the flag, so the fresh grid stays muted until the first centring ends.

Some edge cases follow from this. The Start centring also finishes through OnFinishCenter while OnEnable's flag is up. It now clears the flag. If the transition callback comes later, it sets the flag again for a player with a team, so the outcome is the same. If the callback's `CenterOn` replaces a spring still running from Start, only the final finish reaches OnFinishCenter, and that clears the flag. I expect the spring to report finishing even when the grid is already on target, but that is worth confirming on a real panel. If a player drags before the code's centring ends, that drag's finish is swallowed. They can drag again or click, since OnClickNational is never muted. The header comment becomes accurate, and the callback's comment gets a note on where the flag is now cleared.

A test should cover a player with a team. Running the transition callback and then the centre-finish should leave `User.Team` unchanged, send no `changeTeam` event and play no sound, and a second centre-finish should select. For NONE, the first centre-finish should select team 0.

@@ -33,7 +33,9 @@
 
 			int nation = User.Team==User.Teams.NONE? 0 : (int)User.Team;
 			_grid.GetComponent<UICenterOnChild>().CenterOn(_grid.transform.Find("National_"+nation));
-			_initializing = false;
+			// The centring springs towards its target over the next frames and only then reports to
+			// OnFinishCenter, which clears _initializing. Clearing it here would let that late report
+			// count as a pick.
 		}
 	}
 
@@ -83,8 +85,11 @@
 		_SelectNationByItem(item.name);
 	}
 	private void OnFinishCenter(){
-		if(_initializing)
+		if(_initializing){
+			// This finish ends the code's own centring: stop muting so the next centring picks a flag.
+			_initializing = false;
 			return;
+		}
 		
 		SoundManager.playFX(soundFX.btn_default);
 
